IMcBioDAO is a single contract for everything in the local store. Code that only needs policies, or only the camera choice and settings, or only provisioning results and device identifiers, still has to depend on user and template operations too, and a test stand-in has to implement every member. Let callers depend on just one of those three areas. IMcBioDAO itself must keep offering everything it offers today, with the same signatures and default arguments, so existing callers compile from source unchanged. Separately built assemblies may need a rebuild. Comments should match the result.

IMcBioDAO is declared with no base interfaces, and its body mixes several unrelated concerns. SaveSelectedCamera and GetSelectedCamera come right after UpdateUserInfoByTemplateId, StoreBCAProvisioningResults follows them, and the spoofing values sit between LocalUsersEnrolledExist and UpdateTemplate. Nothing in the type separates these areas, so anyone who takes a dependency on one takes a dependency on all of them.

The cost is easiest to see from the consumer's side. A class that only reads and writes policies needs GetPolicies, GetPolicyByEmail, CreateNewPolicy and UpdatePolicy. Today its constructor has to ask for IMcBioDAO, which says nothing about what it really touches. A hand-written fake for that class must also supply StoreSpoofing, CreateNewUser, GetTKDeviceNonceLocally and everything else, even though none of them is ever called.

Three areas separate cleanly because their members take and return their own kinds of data. Settings cover the selected camera, the spoofing strings, LocalDefaultSetting and LocalUserSetting, eleven members in all. Provisioning covers BCAProvisioningResults, the backup token flag, the retry count and the locally kept device values, nine members. Policies are the four members around PolicyInfo. I give each its own interface: ILocalSettingsDAO, IProvisioningDAO and IPolicyDAO.

IMcBioDAO then inherits the three instead of repeating their members. Repeating them would make each inherited signature a hidden duplicate, with compiler warnings and two declarations to keep in step. With inheritance, each signature is declared in one place, and a variable typed as IMcBioDAO converts implicitly to any of the narrower types, so a consumer can be narrowed one at a time.

I leave user and template operations on IMcBioDAO. Splitting them looks tempting, but they overlap: RemoveTemplateFromRemoteUser takes both a RemoteUserInfo and a template id, and ExistsLocalUserByTemplate finds a user through a template. Any line drawn there would be arbitrary, and most consumers of one half would probably need the other as well. CleanDB and GetServiceInfoValue also stay, since they belong to the store as a whole rather than to one of the three areas.

Another option is to keep one interface and only group its members under comments or regions. That would make it easier to read, but a policy consumer would still depend on every member and its fake would be just as large. Partial declarations have the same limit, because all the parts still form one type. Only separate types reduce what a consumer has to know.

Existing source callers should notice nothing. Member lookup on an interface includes its base interfaces, and none of the names I move appears in two of the new types, so no call becomes ambiguous. LoadTemplatesCommand, for example, calls dao.GetUserTemplates(), which stays directly on IMcBioDAO. AuthSessionTable uses AUTHENTICATION_TYPE.PASSWORD, and that enum is untouched.

The default argument needs care, because it is the one piece of behaviour these declarations carry. Take dao.CreateNewLocalDefaultSetting(settings) with dao typed as IMcBioDAO. Today the compiler finds ignoreExistence = true on that interface and passes true. Afterwards it finds the same member inherited from ILocalSettingsDAO, with the same default, and still passes true. The same call through a variable typed as ILocalSettingsDAO also passes true, and an explicit false passes false in every case.

Two comments depend on where that method lives. The one on CreateNewLocalDefaultSetting speaks only of a call through IMcBioDAO, so it has to cover the narrower interface as well. The one on RemoveTemplateFromRemoteUser says the same rule applies, which relies on the explanation being nearby in the same interface. I point it at the method that explains the rule and keep its own fact, that leaving out templateId passes 0. The header also gains a sentence saying where the three groups now live.

There are two compatibility limits. Compiled call sites record the interface that declares a method, so an assembly built against the present contract that calls GetPolicies through IMcBioDAO should be rebuilt along with this one. Reflection is the other: GetMethods on an interface type does not return members inherited from its base interfaces, so code that enumerates IMcBioDAO that way would see fewer methods. I expect neither to matter inside one service, but a search for such reflection is still worth doing.

The implementing class needs a check too. If it implements the members as ordinary public methods, which is probably the case, listing IMcBioDAO alone still satisfies all four interfaces and nothing there changes. If any moved member is implemented explicitly, with IMcBioDAO as the qualifier, that qualifier has to become the declaring interface, because C# does not accept an inherited member there. A full build settles this at once. I avoid adding any new operation to the contract, since that would force work on every implementer.

Most of the verification is therefore compilation, plus a few small tests. One should assign an IMcBioDAO to each of the three narrower types and call a member through it. Another should use a recording fake to confirm that omitting ignoreExistence delivers true through both IMcBioDAO and ILocalSettingsDAO, and that an explicit false arrives as false. A policy fake with only its four methods is a useful third case: it cannot satisfy the present IMcBioDAO, and it does satisfy IPolicyDAO, which is exactly the gain I am after.

@@ -3,7 +3,8 @@
  * and a set of file-move flags. IMcBioDAO covers local and remote users, face templates, BCA
  * provisioning results, spoofing values, default and per-user settings, policies, and locally kept
  * device IDs and tokens. One member takes a McBioSQLite.ServiceInformation key, which ties callers
- * to that type.
+ * to that type. The settings, provisioning and policy members are declared on ILocalSettingsDAO,
+ * IProvisioningDAO and IPolicyDAO, which IMcBioDAO inherits, so a caller can depend on one area.
  */
 using ZenleRen.YAP.Service.Common;
 using ZenleRen.YAP.Service.Data.DTO;
@@ -33,7 +34,57 @@
         PASSWORD
     };
 
-    public interface IMcBioDAO
+    /// <summary>
+    /// The selected camera, spoofing values, and default and per-user settings.
+    /// </summary>
+    public interface ILocalSettingsDAO
+    {
+        void SaveSelectedCamera(string cameraId);
+        string GetSelectedCamera();
+        bool StoreSpoofing(string value);
+        bool StoreSpoofingForWeb(string value);
+        string ReadSpoofing();
+        string ReadSpoofingForWeb();
+        /// <summary>
+        /// Defaults declared on an interface are bound at the call site by static type. A call
+        /// through this interface or IMcBioDAO that leaves out the argument passes true, even if
+        /// the implementing class declares another default.
+        /// </summary>
+        bool CreateNewLocalDefaultSetting(LocalDefaultSetting settings, bool ignoreExistence = true);
+        LocalDefaultSetting GetLocalDefaultSettingInfoById(string settingId);
+        bool CreateNewLocalUserSetting(LocalUserSetting settings);
+        LocalUserSetting GetLocalUserSettingInfoById(string settingId);
+        bool UpdateLocalUserSettings(LocalUserSetting setting);
+    }
+
+    /// <summary>
+    /// BCA provisioning results, and the device IDs and tokens kept locally.
+    /// </summary>
+    public interface IProvisioningDAO
+    {
+        bool StoreBCAProvisioningResults(BCAProvisioningResults BCAEnrollmentData);
+        bool UpdateUseBackupTokenFlag(bool useBackupToken);
+        bool UpdateReEnrollRetryCount(int reEnrollRetryCount);
+        BCAProvisioningResults GetBCAProvisioningResults();
+        bool StoreCSPDeviceIDLocally(string deviceID);
+        string GetCSPDeviceIDLocally();
+        string GetTKDeviceIDLocally();
+        string GetTKDeviceNonceLocally();
+        string GetTKReEnrollTokenLocally();
+    }
+
+    /// <summary>
+    /// Policies held in the local store.
+    /// </summary>
+    public interface IPolicyDAO
+    {
+        List<PolicyInfo> GetPolicies();
+        byte[] GetPolicyByEmail(string eMail);
+        bool CreateNewPolicy(PolicyInfo policy);
+        bool UpdatePolicy(PolicyInfo policy);
+    }
+
+    public interface IMcBioDAO : ILocalSettingsDAO, IProvisioningDAO, IPolicyDAO
     {
         long CreateNewUser(UserInfo user);
         List<Template> GetUserTemplates();
@@ -47,57 +98,29 @@
         UserInfo GetUserInfoByUserId(int userId);
         int UpdateUserCredentialDataByUserId(UserInfo user);
         int UpdateUserInfoByTemplateId(UserInfo user);
-        void SaveSelectedCamera(string cameraId);
-        string GetSelectedCamera();
-        bool StoreBCAProvisioningResults(BCAProvisioningResults BCAEnrollmentData);
-        bool UpdateUseBackupTokenFlag(bool useBackupToken);
-        bool UpdateReEnrollRetryCount(int reEnrollRetryCount);
-        BCAProvisioningResults GetBCAProvisioningResults();
         void CleanDB();
         bool LocalUsersEnrolledExist();
-        bool StoreSpoofing(string value);
-        bool StoreSpoofingForWeb(string value);
-        string ReadSpoofing();
-        string ReadSpoofingForWeb();
         void UpdateTemplate(FaceTemplate template);
         void AddOrUpdateTemplateForRemoteUsers(int remoteUserId, string email, FaceTemplate template);
         RemoteUserInfo GetRemoteUserByEmail(string eMail);
         UserMatrixInfo GetUserMatrixInfoByEmail(string emailAddress);
         UserMatrixInfo GetUserMatrixInfoForLastLoggedInUser();
         bool GetUserState(string userName);
-        /// <summary>
-        /// Defaults declared on an interface are bound at the call site by static type. A call
-        /// through IMcBioDAO that leaves out the argument passes true, even if the implementing
-        /// class declares another default.
-        /// </summary>
-        bool CreateNewLocalDefaultSetting(LocalDefaultSetting settings, bool ignoreExistence = true);
-        LocalDefaultSetting GetLocalDefaultSettingInfoById(string settingId);
-        bool CreateNewLocalUserSetting(LocalUserSetting settings);
-        LocalUserSetting GetLocalUserSettingInfoById(string settingId);
-        bool UpdateLocalUserSettings(LocalUserSetting setting);
         List<FaceTemplate> GetLocalUsersTemplate();
         bool ExistsTemplateId(uint templateId);
         bool ExistsLocalUserByTemplate(FaceTemplate faceTemplate);
         bool UpdateRemoteUser(RemoteUserInfo remoteUser);
         bool AddUpdateRemoteUsers(IList<RemoteUserInfo> users);
         bool AddUpdateUserSubscriptions(IList<UserSubscriptionInfo> users);
-        bool StoreCSPDeviceIDLocally(string deviceID);
-        string GetCSPDeviceIDLocally();
-        string GetTKDeviceIDLocally();
-        string GetTKDeviceNonceLocally();
-        string GetTKReEnrollTokenLocally();
         int RemoveTemplateFromDB(uint templateId);
         /// <summary>
-        /// The same call-site rule applies: leaving out templateId through this interface passes 0.
+        /// The call-site rule described on ILocalSettingsDAO.CreateNewLocalDefaultSetting applies:
+        /// leaving out templateId through this interface passes 0.
         /// </summary>
         int RemoveTemplateFromRemoteUser(RemoteUserInfo remoteUser, uint templateId = 0);
         uint getTemplateIdFromRemoteUserId(int userid);
         UserInfo GetRemoteUserInfoByTemplate(FaceTemplate faceTemplate);
         List<FaceTemplate> GetFaceTemplates();
-        List<PolicyInfo> GetPolicies();
-        byte[] GetPolicyByEmail(string eMail);
-        bool CreateNewPolicy(PolicyInfo policy);
-        bool UpdatePolicy(PolicyInfo policy);
         string GetServiceInfoValue(McBioSQLite.ServiceInformation information);
         void CloseConnectionT();
     }
